Pixels that carry alpha can only come out as color together with their alpha. A consumer that draws onto an opaque surface and ignores alpha gets wrong colors: half-transparent red turns into dark red, and fully transparent areas turn black. Let whoever owns the decoder choose a solid background color, so that every row decoder that reads alpha, in both byte and 16-bit form, blends its pixels onto that color and writes them without alpha. It must be possible to switch this off again. Unless a background is chosen, the output must stay exactly as it is today.

Four row decoders here read an alpha value: DecodeRgba32Row and UnpremultiplyRow for bytes, DecodePalette32Row and DecodePaletteAlphaRow for the samples that come from ErrorLogger2.dyg. All four put the alpha into the packed pixel beside the color. That suits a consumer that composites the result itself, but there is no way to ask for a finished, opaque picture.

The need shows in the numbers already documented for UnpremultiplyRow. Red 200 with alpha 128 gives a scaled red of 100, and alpha 0 yields zero color. If a consumer ignores the alpha, the first pixel shows as dark red and the second as black. On a white page I expect a light red and plain white. By the time the packed values leave the decoder, repairing this means unpacking every one of them again, so the row decoders are the natural place for it.

What I want is a state on the decoder: a background color and a flag that says whether to use it. SetBackground takes three bytes, so an out-of-range color cannot be passed in, and ClearBackground returns to today's behavior. The flag starts as false, which makes the present output the default without anyone having to opt out. I keep a separate flag and do not reserve a special color for "none", because black is a perfectly good background.

The arithmetic is the usual one for color that is already scaled by alpha: add the background times (255 - alpha) / 255. I use the rounding that UnpremultiplyRow documents, adding 127 before dividing by 255. For a white background under alpha 128, the background's share is (32385 + 127) / 255 = 127.

Take the pixel 200, 0, 0 with alpha 128 through UnpremultiplyRow. Today it reaches fro as 100, 0, 0, 128. With a white background it becomes 100 + 127 = 227 for red and 127 for green and blue, and is packed by the three-argument fro. That is the light red I am after. The three-argument form is the one to use because the result has no alpha of its own any more; it probably packs the pixel as opaque, as a format without alpha needs, and that is worth confirming.

The four decoders do not agree on what their color values mean. UnpremultiplyRow and DecodePaletteAlphaRow scale the color by alpha themselves, while the other two hand the values on together with the alpha. Since the scaling pair emits scaled color, the other pair probably receives data that was scaled before it was stored. I therefore treat its colors as already scaled: bytes 100, 0, 0, 128 through DecodeRgba32Row also give 227, 127, 127 on white, the same answer as the unscaled 200 above. Scaling them a second time would darken them.

That assumption can be violated by bad data. A color of 200 with alpha 100 is not a valid scaled value, and on white the sum is 200 + 155 = 355. Passing that to fro could spill into a neighboring channel, depending on how it packs. So the blend caps each channel at 255. When the color does not exceed its alpha the sum cannot pass 255, because the background's share is at most 255 - alpha, so the cap never touches well-formed pixels.

The two ends of the alpha range behave as they should. With alpha 255 the background's share is 127 / 255, which truncates to 0, so opaque pixels keep their color. With alpha 0 the share is the background itself, and for scaled color nothing is added to it, so transparent areas become exactly the chosen color. I also like that rounding the two parts separately does no harm when they match: color 200 on background 200 at alpha 128 gives 100 + 100 = 200, so a flat area does not shift by one.

For the structure, I could test the flag at the point where each decoder packs a pixel. That puts a branch on every pixel even for callers who never want a background, and repeats the blend in each loop. I prefer to decide once at the top of each method: if a background is set, hand the call to a flattening walk and return; otherwise carry on into the body as it stands. It also makes the default path easy to trust, since nothing after that check differs from now.

Two walks are enough, one over bytes and one over samples, each with a scaleColor argument that says whether the color still needs multiplying by alpha. Merging the two would need some shared way of reading a value, which is more machinery than it saves. The cost is that the row traversal exists in another place, but it is short, and the blend itself lives in a single method, BlendOntoBackground.

Skips have to follow the same rules or the rows will shear. dataSkip arrives in pixels and is multiplied by bytesPerPixel, while pixelSkip is already in output ints. In the sample walk the index starts at 0 because dyg is given dataOffset, and the index advances in samples. In that walk every sample goes through the one-argument fro, as DecodePaletteAlphaRow already does. For DecodePalette32Row this should reduce samples the same way as the four-argument call it uses now, though I want to check that the two agree.

The signatures of the four methods have to stay as they are. PixelRowDecoder has a static constructor that probably binds the row methods to a shared delegate type, so an extra parameter for the background would ripple outward. Each method already receives the decoder, so reading the state from there avoids that. The remaining and rowIndex arguments need not be passed on, as the new walks keep their own counter. The summaries of all four need a sentence each, since they describe the alpha as always being kept.

One thing for callers to know is that the setting is read each time a row method runs. Changing it halfway through an image would leave some rows blended and others not, so it belongs before decoding starts. I do not guard against this: nothing breaks, and a caller decoding separate images with one decoder may well want to change the color between them.

Tests should first pin the default: all four decoders give identical output on a fresh decoder and after SetBackground followed by ClearBackground. With a white background, I would check the two red pixels above, alpha 0 and alpha 255 with a non-white color, and the capped case of 200 with alpha 100. A small block two pixels wide and two high, with nonzero pixelSkip and dataSkip, should confirm for both walks that the second row lands in the right place and the padding ints are left alone.

@@ -1,5 +1,47 @@
 internal partial class PixelRowDecoder
 {
+	private bool flattenAlpha;
+
+	private int backgroundRed;
+
+	private int backgroundGreen;
+
+	private int backgroundBlue;
+
+	/// <summary>
+	/// Makes the row decoders that read alpha blend each pixel onto this color and write it without
+	/// alpha. Call it before decoding starts, because the rows already written are not revisited.
+	/// </summary>
+	internal void SetBackground(byte red, byte green, byte blue)
+	{
+		backgroundRed = red;
+		backgroundGreen = green;
+		backgroundBlue = blue;
+		flattenAlpha = true;
+	}
+
+	/// <summary>
+	/// Returns to the default, where alpha is written together with the color.
+	/// </summary>
+	internal void ClearBackground()
+	{
+		flattenAlpha = false;
+	}
+
+	/// <summary>
+	/// Expects color that is already scaled by alpha and adds the background's share: background
+	/// 255 under alpha 128 adds (32385 + 127) / 255 = 127. Only a color larger than its alpha can
+	/// push the sum past 255, and it is capped there.
+	/// </summary>
+	private int BlendOntoBackground(int red, int green, int blue, int alpha)
+	{
+		int rest = 255 - alpha;
+		red = System.Math.Min(255, red + (backgroundRed * rest + 127) / 255);
+		green = System.Math.Min(255, green + (backgroundGreen * rest + 127) / 255);
+		blue = System.Math.Min(255, blue + (backgroundBlue * rest + 127) / 255);
+		return fro(red, green, blue);
+	}
+
 	/// <summary>
 	/// Reads three bytes per pixel and skips the rest of each bytesPerPixel stride. dataSkip
 	/// arrives in pixels and becomes bytes here. Both branches of the inner loop decode pixels the
@@ -45,10 +87,16 @@
 
 	/// <summary>
 	/// Same walk as DecodeRgb24Row, but each pixel passes a fourth byte at offset 3 to fro with the
-	/// first three.
+	/// first three. With a background set, the color bytes are taken as already scaled by alpha and
+	/// are blended onto it instead.
 	/// </summary>
 	private static void DecodeRgba32Row(PixelRowDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int remaining, int rowIndex, int width, int height, byte[] data, int dataOffset, int dataSkip)
 	{
+		if (decoder.flattenAlpha)
+		{
+			FlattenByteRows(decoder, pixels, pixelOffset, pixelSkip, width, height, data, dataOffset, dataSkip, false);
+			return;
+		}
 		int step = decoder.bytesPerPixel;
 		dataSkip *= step;
 		int chunk;
@@ -85,10 +133,16 @@
 	/// <summary>
 	/// Scales each color byte by alpha/255 and rounds to the nearest value: red 200 with alpha 128
 	/// gives (25600 + 127) / 255 = 100. Alpha 0 yields zero color, and alpha 255 leaves the color
-	/// bytes unchanged. The scaled color and the original alpha are passed to fro.
+	/// bytes unchanged. The scaled color and the original alpha are passed to fro. With a background
+	/// set, the scaled color is blended onto it instead.
 	/// </summary>
 	private static void UnpremultiplyRow(PixelRowDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int remaining, int rowIndex, int width, int height, byte[] data, int dataOffset, int dataSkip)
 	{
+		if (decoder.flattenAlpha)
+		{
+			FlattenByteRows(decoder, pixels, pixelOffset, pixelSkip, width, height, data, dataOffset, dataSkip, true);
+			return;
+		}
 		int step = decoder.bytesPerPixel;
 		dataSkip *= step;
 		while (height-- > 0)
@@ -112,6 +166,38 @@
 	}
 
 	/// <summary>
+	/// Blends byte pixels with alpha at offset 3 onto the decoder's background. scaleColor is true
+	/// when the color bytes still have to be multiplied by alpha.
+	/// </summary>
+	private static void FlattenByteRows(PixelRowDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int width, int height, byte[] data, int dataOffset, int dataSkip, bool scaleColor)
+	{
+		int step = decoder.bytesPerPixel;
+		dataSkip *= step;
+		while (height-- > 0)
+		{
+			int remaining = width;
+			while (remaining-- > 0)
+			{
+				int red = data[dataOffset];
+				int green = data[dataOffset + 1];
+				int blue = data[dataOffset + 2];
+				int alpha = data[dataOffset + 3];
+				if (scaleColor)
+				{
+					red = (red * alpha + 127) / 255;
+					green = (green * alpha + 127) / 255;
+					blue = (blue * alpha + 127) / 255;
+				}
+				pixels[pixelOffset] = decoder.BlendOntoBackground(red, green, blue, alpha);
+				pixelOffset++;
+				dataOffset += step;
+			}
+			pixelOffset += pixelSkip;
+			dataOffset += dataSkip;
+		}
+	}
+
+	/// <summary>
 	/// The samples come from ErrorLogger2.dyg, starting at dataOffset. index counts array elements
 	/// of that result, not bytes, and starts at 0. dataSkip is scaled by bytesPerPixel, so padding
 	/// is skipped in samples.
@@ -137,10 +223,16 @@
 	}
 
 	/// <summary>
-	/// Same walk as DecodePalette16Row, with a fourth sample per pixel passed to fro.
+	/// Same walk as DecodePalette16Row, with a fourth sample per pixel passed to fro. With a
+	/// background set, the colors are taken as already scaled by alpha and are blended onto it.
 	/// </summary>
 	private static void DecodePalette32Row(PixelRowDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int remaining, int rowIndex, int width, int height, byte[] data, int dataOffset, int dataSkip)
 	{
+		if (decoder.flattenAlpha)
+		{
+			FlattenSampleRows(decoder, pixels, pixelOffset, pixelSkip, width, height, data, dataOffset, dataSkip, false);
+			return;
+		}
 		int step = decoder.bytesPerPixel;
 		short[] samples = ErrorLogger2.dyg(data, dataOffset, data.Length);
 		int index = 0;
@@ -162,10 +254,16 @@
 	/// <summary>
 	/// Each sample is passed through the one-argument fro before use. Color is then scaled by alpha
 	/// with the same round-to-nearest rule as UnpremultiplyRow, so the original alpha is kept and
-	/// the colors shrink with it.
+	/// the colors shrink with it. With a background set, the scaled color is blended onto it and the
+	/// alpha is dropped.
 	/// </summary>
 	private static void DecodePaletteAlphaRow(PixelRowDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int remaining, int rowIndex, int width, int height, byte[] data, int dataOffset, int dataSkip)
 	{
+		if (decoder.flattenAlpha)
+		{
+			FlattenSampleRows(decoder, pixels, pixelOffset, pixelSkip, width, height, data, dataOffset, dataSkip, true);
+			return;
+		}
 		int step = decoder.bytesPerPixel;
 		short[] samples = ErrorLogger2.dyg(data, dataOffset, data.Length);
 		int index = 0;
@@ -180,6 +278,40 @@
 				int green = (fro(samples[index + 1]) * alpha + 127) / 255;
 				int blue = (fro(samples[index + 2]) * alpha + 127) / 255;
 				pixels[pixelOffset] = fro(red, green, blue, alpha);
+				pixelOffset++;
+				index += step;
+			}
+			pixelOffset += pixelSkip;
+			index += dataSkip;
+		}
+	}
+
+	/// <summary>
+	/// Same as FlattenByteRows for the samples from ErrorLogger2.dyg. Each sample is passed through
+	/// the one-argument fro before it is scaled or blended.
+	/// </summary>
+	private static void FlattenSampleRows(PixelRowDecoder decoder, int[] pixels, int pixelOffset, int pixelSkip, int width, int height, byte[] data, int dataOffset, int dataSkip, bool scaleColor)
+	{
+		int step = decoder.bytesPerPixel;
+		short[] samples = ErrorLogger2.dyg(data, dataOffset, data.Length);
+		int index = 0;
+		dataSkip *= step;
+		while (height-- > 0)
+		{
+			int remaining = width;
+			while (remaining-- > 0)
+			{
+				int red = fro(samples[index]);
+				int green = fro(samples[index + 1]);
+				int blue = fro(samples[index + 2]);
+				int alpha = fro(samples[index + 3]);
+				if (scaleColor)
+				{
+					red = (red * alpha + 127) / 255;
+					green = (green * alpha + 127) / 255;
+					blue = (blue * alpha + 127) / 255;
+				}
+				pixels[pixelOffset] = decoder.BlendOntoBackground(red, green, blue, alpha);
 				pixelOffset++;
 				index += step;
 			}
